Deleting all positions of an instrument only deletes the position records. The trades that belong to those positions are never removed, although deleting a single position does remove its trades first. Trades are looked up by position ID, so whatever stays behind refers to positions that no longer exist and is hard to find again.

Deleting by instrument, with either kind of instrument object, should also remove the trades of every affected position, before the positions themselves go. If removing trades fails, the positions must still be there so the deletion can be repeated. Deleting a single position should behave as it does today.

The service has two ways to remove positions, and they do not agree. Delete takes one PositionExt, asks the trade service to run DeletePTradesForAPosition for entity.ID, and then calls Position.Delete. The two DeleteByInstrument overloads go straight to the static Position.DeleteByInstrument with the instrument's ID and never touch the trade service. The class already knows that a position owns trades, but it acts on that only when positions are removed one at a time.

The order matters as much as the omission. Trades are reached through the position's ID, as the call in Delete shows. Once the position records of an instrument are gone, this service has no list left from which to work out which trades belonged to them. Cleaning up afterwards is therefore not an option, and the IDs have to be gathered while the positions still exist.

Take an instrument with ID 42 that has positions 7 and 9. Today DeleteByInstrument makes one call, Position.DeleteByInstrument(42), and nothing here asks for the trades of 7 or 9 to go. With the new behaviour the service first reads the positions of 42 and collects 7 and 9, then calls DeletePTradesForAPosition(7) and DeletePTradesForAPosition(9), and only then calls Position.DeleteByInstrument(42). The last step is the same call with the same argument as before.

An instrument with ID 50 and no positions shows the other end. Today there is one call, Position.DeleteByInstrument(50). Afterwards there is a read that yields an empty list, no call to the trade service, and then the same static delete. The bulk delete still runs even when the list is empty, because skipping it would mean trusting the lookup to decide whether the delete is needed, and that is a change nobody needs.

The obvious alternative is to loop over the positions and call the existing Delete for each. That would remove the trades too, but it would swap one bulk removal for a series of single ones, and I cannot assume that Position.Delete and Position.DeleteByInstrument do exactly the same thing to a position record. Keeping the bulk call as the final step leaves the removal of the positions themselves as it is and adds only the missing part in front of it.

To find the positions I use the service's own GetByInstrumentID. It takes the same instrument ID and returns PositionExt objects, whose ID is the very value Delete hands to the trade service today. Reading the raw Position records would save the mapping work, but the mapped type is the one whose ID this class already uses as the trade key. The cost is that every position of the instrument is mapped just to obtain its ID, which seems acceptable for an operation that is probably rare.

I copy the IDs into a list before the first deletion instead of deleting trades while walking the query result. The return type is only IEnumerable, so the mapper may well produce its results lazily, and interleaving reads with deletes would make the outcome depend on that. A completed list also means that a failure in the lookup or the mapping surfaces before anything has been removed.

Failure part way through deserves thought, because nothing here opens a transaction. If the trade deletion for position 9 throws, the trades of 7 are already gone, but both positions remain and the exception reaches the caller. Calling again finds 7 and 9 once more and carries on, provided that deleting trades for a position without any is harmless, which it probably is, since a single position with no trades takes the same path through Delete. Removing positions first would lose exactly this ability to repeat.

Between collecting the IDs and the bulk delete there is a short window in which another writer could create a position for the same instrument, and its trades would then be missed. Closing that would need a transaction spanning both the position and the trade side, and this class has nothing of the kind to offer. The window is small compared with today, when the trades of every position are left alone, so I accept it.

Both overloads read only instrument.ID, so they can share one private method taking that ID, and neither can drift from the other. A null instrument still throws NullReferenceException while its ID is being read, before the lookup and before any deletion, so the remark about that stays true. Neither public signature changes, so code that deletes by instrument today compiles as it is.

I also want a single place that talks to the trade service. Delete therefore hands its one ID to the same private method that the instrument path uses, wrapped in a one-element array. For position 7 that still results in one DeletePTradesForAPosition(7) followed by Position.Delete, and the null check around it stays, so a null entity is still ignored.

There are effects a caller can notice. Deleting by instrument now needs a working mapper and, whenever the instrument has positions, a working trade service, whereas until now it needed neither. It also takes longer for an instrument with many positions, with one trade deletion for each. The remarks on the trade service field, on the constructor and at the top describe the trade service as serving Delete alone, and the one on the mapper field mentions only the methods that return positions, so they have to be brought into line. GetByInstrumentID earns a remark as well: if someone later filters its results, the skipped positions would lose their records in the bulk delete while their trades stayed.

One thing still has to be checked outside this class: whether Position.DeleteByInstrument, or the database beneath it, already clears trades on its own. If it does, the new step finds them first and the later clean-up has nothing left to do, so the result is the same. It is also worth confirming that Position.GetByInstrumentID covers the same set of positions as the bulk delete, since the fix rests on that match.

A test needs a fake trade service that records the IDs it receives, and a store in which one instrument has two positions and another instrument has one. Deleting the first instrument through either overload should record exactly its two position IDs and leave the other instrument's position and trades alone. A second case makes the fake throw on the second ID and checks that the exception comes out and both positions are still present. A third covers an instrument without positions, where the fake records nothing, and a last one pins Delete to a single recorded ID, and to none for null.

@@ -3,8 +3,10 @@
  * IPositionDatabaseService, converting each Position record it returns into a PositionExt through
  * the injected auto-mapper. Single records go through Map and lists through MapEnumerable. Writes
  * (Update, Delete, AssignOrder) pass PositionExt data back to the static Position methods. Delete
- * is the one method that also uses the trade service: it removes the position's trades before the
- * position itself. Apart from the two injected services, the class keeps no state.
+ * and both DeleteByInstrument overloads also use the trade service: they remove the trades of the
+ * positions concerned before the positions themselves, because trades are keyed by position ID and
+ * cannot be traced once the positions are gone. Apart from the two injected services, the class
+ * keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,21 @@
     {
 
         /// <summary>
-        /// Used only by Delete, to remove the trades that belong to a position, keyed by the
-        /// position's ID.
+        /// Used only by DeleteTrades, on behalf of Delete and DeleteByInstrument, to remove the
+        /// trades that belong to a position, keyed by the position's ID.
         /// </summary>
         private readonly ITradeDatabaseService _TradeDatabaseService;
         /// <summary>
         /// Converts Position records into PositionExt for every method that returns positions.
+        /// DeleteByInstrument depends on it too, because it looks up the positions it is about to
+        /// delete through GetByInstrumentID.
         /// </summary>
         private readonly PriraTor.Framework.ServiceModel.IAutoMapperService _AutoMapper;
 
         /// <summary>
         /// Both services are stored without null checks. A null mapper fails only when a mapping
-        /// method runs, and a null trade service fails only when Delete runs.
+        /// method or DeleteByInstrument runs, and a null trade service fails only when Delete or
+        /// DeleteByInstrument has a position whose trades must be removed.
         /// </summary>
         public PositionDatabaseService(ITradeDatabaseService tradeDatabaseService, PriraTor.Framework.ServiceModel.IAutoMapperService autoMapperService)
         {
@@ -58,9 +63,13 @@
         /// <summary>
         /// This overload and the InstrumentExt overload below both use only the instrument's ID.
         /// Passing a null instrument throws NullReferenceException before anything is deleted.
+        /// The trades of all the instrument's positions are deleted first, and then the position
+        /// records, which is the order Delete follows for a single position.
         /// </summary>
         public void DeleteByInstrument(PriraTor.ObjectModel.Instrument instrument)
-        { PriraTor.ObjectModel.Position.DeleteByInstrument(instrument.ID); }
+        {
+            this.DeletePositionsAndTrades(instrument.ID);
+        }
 
         /// <summary>
         /// A null entity is silently ignored. Otherwise the trades tied to entity.ID are deleted
@@ -70,14 +79,58 @@
         {
             if (entity != null)
             {
-                this._TradeDatabaseService.DeletePTradesForAPosition(entity.ID);
+                this.DeleteTrades(new long[] { entity.ID });
                 PriraTor.ObjectModel.Position.Delete(entity);
             }
         }
 
+        /// <summary>
+        /// Does the same as the Instrument overload above, including the removal of the trades.
+        /// </summary>
         public void DeleteByInstrument(PriraTor.Framework.ModelExtension.InstrumentExt instrument)
         {
-            PriraTor.ObjectModel.Position.DeleteByInstrument(instrument.ID);
+            this.DeletePositionsAndTrades(instrument.ID);
+        }
+
+        /// <summary>
+        /// Shared by both DeleteByInstrument overloads. If removing trades throws, the exception
+        /// reaches the caller and no position has been deleted yet, so the same call can be
+        /// repeated and will find the same positions again.
+        /// </summary>
+        private void DeletePositionsAndTrades(long instrumentID)
+        {
+            List<long> positionIDs = this.GetPositionIDs(instrumentID);
+
+            this.DeleteTrades(positionIDs);
+            PriraTor.ObjectModel.Position.DeleteByInstrument(instrumentID);
+        }
+
+        /// <summary>
+        /// Reads the IDs of all the instrument's positions into a list. The query is walked to its
+        /// end here, so that no deletion runs while positions are still being read or mapped.
+        /// </summary>
+        private List<long> GetPositionIDs(long instrumentID)
+        {
+            List<long> positionIDs = new List<long>();
+
+            foreach (PriraTor.Framework.ModelExtension.PositionExt position in this.GetByInstrumentID(instrumentID))
+            {
+                positionIDs.Add(position.ID);
+            }
+
+            return positionIDs;
+        }
+
+        /// <summary>
+        /// The only place that calls the trade service. It must run before the positions are
+        /// deleted. With no IDs it does nothing.
+        /// </summary>
+        private void DeleteTrades(IEnumerable<long> positionIDs)
+        {
+            foreach (long positionID in positionIDs)
+            {
+                this._TradeDatabaseService.DeletePTradesForAPosition(positionID);
+            }
         }
 
         /// <summary>
@@ -123,6 +176,11 @@
             return this._AutoMapper.MapEnumerable<PriraTor.ObjectModel.Position, PriraTor.Framework.ModelExtension.PositionExt>(PriraTor.ObjectModel.Position.GetByComplexPositionID(complexPositionID));
         }
 
+        /// <summary>
+        /// DeleteByInstrument also uses this query, to find the positions whose trades it has to
+        /// remove. It must keep returning every position of the instrument: one left out here
+        /// would still be deleted, but its trades would stay behind.
+        /// </summary>
         public IEnumerable<PriraTor.Framework.ModelExtension.PositionExt> GetByInstrumentID(long instrumentID)
         {
             return this._AutoMapper.MapEnumerable<PriraTor.ObjectModel.Position, PriraTor.Framework.ModelExtension.PositionExt>(PriraTor.ObjectModel.Position.GetByInstrumentID(instrumentID));
